The outdoor tree view should cover its parent panel with a 5 pixel gap on every side, but it only does so in a lucky setup. The UI scale is read once at start, so the control keeps its old size when the scale changes later. Its corner is placed from the parent's pivot, so only a top-left pivot lines up. A collapsed parent yields a negative size.

Make the control follow the parent's actual on-screen area every frame, whatever its pivot or scaling, without depending on an object called UIRoot. Sizes must never go below zero. One-pixel rounding differences are acceptable.

The control is laid out by hand in pixels, and the same arithmetic stands in two places: `Update` and the top of `PopulateExampleData`. Both take the parent's `rect` size, multiply it by the x scale of `UIRoot`, cut it to an integer and subtract 10. Both then put X at the parent's position plus 5 and Y at `Screen.height` minus the parent's position plus 5. The intent is clearly a 5 pixel gap on all four sides, but several inputs to that arithmetic are only right under particular conditions.

The first weak input is the scale. `Start` stores it in a static field and `Update` multiplies by that stored value from then on. The parent's position, by contrast, is read live each frame. If the scale of `UIRoot` changes after start, which probably happens on a window resize when a canvas scaler is in use, the control moves with the panel but keeps a size computed from the old factor.

Take a 400 by 300 parent with a scale of 1 at start. The present lines give 390 by 290, which is correct. When the scale becomes 2 the panel covers 800 by 600 pixels, yet `Update` still produces 390 by 290, so the tree fills about a quarter of the panel. Reading the covered area live gives 790 by 590 in that same frame state.

The second weak input is the position. `transform.parent.position` is the pivot point, not a corner. Suppose the same panel at scale 2 has a centred pivot at (500, 500) on a 900 pixel high screen. It spans x from 100 to 900 and, counted from the top, y from 100 to 700. The present lines put the control at X 505 and Y 405 with a size of 790 by 590, so it starts in the middle of the panel and runs off beyond its right and bottom edges. The wanted answer is X 105, Y 105 and the same size.

One option is to re-read the `UIRoot` scale in `Update`. That cures the stale value but adds a lookup by name every frame, keeps the pivot assumption, and still ignores any scaling on a panel between `UIRoot` and the parent. It also uses the horizontal factor for the height. Correcting for the pivot by hand on top of that would mean more arithmetic to keep in step in two places.

`RectTransform.GetWorldCorners` answers the whole question at once. The corners already include the pivot and every scale up the hierarchy, so the name lookup and the stored factor both become unnecessary. I take the smallest and largest x and y over the four corners instead of trusting their order, which keeps a mirrored panel from producing a reversed area. A panel rotated at an angle gets its bounding box, which is the best an upright control can do.

This does rest on world units being screen pixels. That is not a new assumption: the present lines already subtract the parent's world y from `Screen.height` and use its world x directly as X. It holds for an overlay canvas, which is probably what this UI uses. Supporting a camera-rendered canvas would need a camera projection, and nothing in this layout code suggests that it is wanted, so I leave it out.

I split the work in two. `GetScreenArea` turns a `RectTransform` into a `Rect` with y counted down from the top of the screen, which is the direction the control's Y already uses. `FitToParent` applies the gap and writes the four values. `Update` and `PopulateExampleData` both call `FitToParent`, so the initial layout and the per-frame layout cannot drift apart. `PopulateExampleData` stays public and static with the same parameter, and it still fits the control before setting the header.

Rounding needs some thought. The present code truncates, and doing that to a difference of two world coordinates is fragile: a width that should be 800 can come out a hair below it in floating point and turn into 799. Rounding each edge to the nearest pixel and then subtracting avoids that, and it keeps the right and bottom gaps tied to the real edges. For fractional edges the result can differ by a pixel from today's, which is acceptable. For whole-pixel edges with a top-left pivot, and no scaling other than that of `UIRoot`, the values match today's.

A collapsed parent is the other edge case. With a width of zero the present expression gives -10, and any panel narrower than 10 pixels also goes negative. I clamp both dimensions at zero with `Mathf.Max`. X and Y still follow the panel's top-left corner plus the gap, so the control has the right place as soon as the panel opens again. How `TreeViewControl` draws at zero size still has to be checked, but zero is a safer request than a negative number.

`GetWorldCorners` fills an array supplied by the caller. Since this runs every frame, a new four-element array each time would be steady garbage, so one static buffer is enough. It is filled and read within a single call and Unity's UI calls stay on the main thread, so sharing it between instances carries no state from one to another. That differs from the old static scale, where one instance's reading was used by all of them later.

Dropping the `UIRoot` lookup has a visible consequence: a scene without an object of that name used to fail in `Start` before anything was populated, and it now works. The opening comment mentions the scale lookup and has to be brought in line. The missing-control branch in `Start` keeps its error message and its early return. `Update` still dereferences the control in that case, and I leave that alone because it is a setup mistake and not a layout question.

Tests should pin the geometry with an overlay canvas. A centred-pivot parent and a top-left-pivot parent covering the same pixels must give identical X, Y, Width and Height. Changing the canvas scale after `Start` must change the size on the next `Update`. A zero-sized parent must give zero for both dimensions, and a scaled panel between the root and the parent must be reflected in the result. It is also worth checking that `PopulateExampleData` alone, called without `Start`, yields the same layout as a later `Update`.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of top-level outdoor categories in the TreeViewControl on the same
- * GameObject, and fits the control to its parent RectTransform. Start looks up the control and the
- * UIRoot scale and then calls PopulateExampleData. Update keeps the control's size and position in
- * step with the parent every frame. Each category item logs its header through ClickHandler when
+ * GameObject, and fits the control to its parent RectTransform. Start looks up the control and then
+ * calls PopulateExampleData. Update keeps the control's size and position in step with the area the
+ * parent covers on screen every frame, whatever the parent's pivot or the scaling above it. Each
+ * category item logs its header through ClickHandler when
  * its Click event is raised.
  */
 using Manager;
@@ -16,10 +17,14 @@
     {
         private static ModelItemPanel m_ModelItemPanel;
         /// <summary>
-        /// Static, so all instances share the scale read most recently in Start; Update uses this
-        /// value.
+        /// Gap in screen pixels between the control and each edge of its parent.
         /// </summary>
-        private static float scale;
+        private const int Padding = 5;
+        /// <summary>
+        /// Buffer for GetWorldCorners, reused so that the per-frame fit allocates nothing. It is
+        /// filled and read within one call of GetScreenArea, so instances can share it.
+        /// </summary>
+        private static readonly Vector3[] worldCorners = new Vector3[4];
 
         public TreeViewControl m_myTreeView;
 
@@ -40,7 +45,6 @@
         public void Start()
         {
             m_myTreeView = gameObject.GetComponent<TreeViewControl>();
-            scale = GameObject.Find("UIRoot").GetComponent<RectTransform>().localScale.x;
             // On a missing control the method stops before populating.
             if (null == m_myTreeView)
             {
@@ -77,25 +81,15 @@
 
         private void Update()
         {
-            // Parent rect times UIRoot scale, less 10 pixels; a 300-high parent at scale 2 gives
-            // 600 - 10 = 590.
-            m_myTreeView.Width = (int)((m_myTreeView.transform.parent.GetComponent<RectTransform>().rect.width) * scale) - 10;
-            m_myTreeView.Height = (int)((m_myTreeView.transform.parent.GetComponent<RectTransform>().rect.height) * scale) - 10;
-            m_myTreeView.X = (int)m_myTreeView.transform.parent.position.x + 5;
-            // Flips y against Screen.height so it counts down from the top edge, then shifts 5
-            // pixels.
-            m_myTreeView.Y = Screen.height - (int)m_myTreeView.transform.parent.position.y + 5;
+            // The parent can move, resize or be rescaled at any time, so nothing is kept from the
+            // previous frame.
+            FitToParent(m_myTreeView);
         }
 
         public static void PopulateExampleData(TreeViewControl item)
         {
-            // Local copy shadows the static field, so this method sizes correctly even when Start
-            // has not stored the scale yet.
-            float scale = GameObject.Find("UIRoot").GetComponent<RectTransform>().localScale.x;
-            item.Width = (int)((item.transform.parent.GetComponent<RectTransform>().rect.width) * scale) - 10;
-            item.Height = (int)((item.transform.parent.GetComponent<RectTransform>().rect.height) * scale) - 10;
-            item.X = (int)(item.transform.parent.position.x) + 5;
-            item.Y = Screen.height - (int)(item.transform.parent.position.y) + 5;
+            // Depends only on the item and its parent, so it works even when Start has not run yet.
+            FitToParent(item);
             item.Header = "外景";
 
             // Each new child of RootItem carries a TreeViewItemType and gets ClickHandler as its
@@ -114,6 +108,50 @@
 
             TreeViewItem other = item.RootItem.AddItem("其它", TreeViewItemType.Other);
             AddClickEvent(other);
+        }
+
+        /// <summary>
+        /// Places the control over its parent RectTransform, leaving Padding pixels free on every
+        /// side.
+        /// </summary>
+        private static void FitToParent(TreeViewControl item)
+        {
+            Rect area = GetScreenArea(item.transform.parent.GetComponent<RectTransform>());
+
+            // Each edge is rounded before subtracting, so float noise in a corner cannot cost the
+            // control a pixel. A parent covering 600 pixels in height gives 600 - 5 - 5 = 590.
+            int left = Mathf.RoundToInt(area.xMin) + Padding;
+            int top = Mathf.RoundToInt(area.yMin) + Padding;
+            int right = Mathf.RoundToInt(area.xMax) - Padding;
+            int bottom = Mathf.RoundToInt(area.yMax) - Padding;
+
+            // A parent smaller than the padding leaves no room; the size stops at zero.
+            item.Width = Mathf.Max(0, right - left);
+            item.Height = Mathf.Max(0, bottom - top);
+            item.X = left;
+            item.Y = top;
+        }
+
+        /// <summary>
+        /// Returns the area a RectTransform covers in screen pixels, with y counting down from the
+        /// top edge. World units are taken as pixels, as on an overlay canvas.
+        /// </summary>
+        private static Rect GetScreenArea(RectTransform rectTransform)
+        {
+            // The corners already include the pivot and every scale up the hierarchy.
+            rectTransform.GetWorldCorners(worldCorners);
+
+            // Min and max over all corners, so a mirrored parent does not give a reversed area.
+            Vector2 min = worldCorners[0];
+            Vector2 max = worldCorners[0];
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                min = Vector2.Min(min, worldCorners[i]);
+                max = Vector2.Max(max, worldCorners[i]);
+            }
+
+            // World y counts up from the bottom, so the highest corner becomes the top edge.
+            return Rect.MinMaxRect(min.x, Screen.height - max.y, max.x, Screen.height - min.y);
         }
 
         private static EventHandler ClickItem(object sender, AssetSmallType assetSmallType)
